When a telnet login fails, the caller only gets false. That one answer covers three quite different situations: the unit refused the user name and password, the unit sent no prompt in time, or the unit closed the connection. Someone whose login fails cannot be told whether to correct the password or to look at the unit and the network. After a login attempt it should be possible to ask the connection which of these happened. The existing true or false answer, the waiting times and the lines sent to the unit must stay as they are.

Login sends the user name, waits up to 5000 ms for "assword:", sends the password and waits up to 10000 ms for either ">" or "incorrect". It returns false in two places: when the password prompt does not come, and at the end when the second read gives null or its text contains "incorrect". By then the method knows whether the unit answered with a refusal or said nothing useful, but the bool throws that away. The summary comment even admits it, putting "Login incorrect" and no answer at all into one sentence.

There is a second loss one level down. ReadToAny gives null when the time has run out or Poll finds nothing to read, and it gives the same null when Read returns 0, which is how a NetworkStream reports that the other side has closed the connection. So even if Login looked harder at its null, it could not tell a silent unit from one that hung up. Those call for different advice: a silent unit may be slow or not speaking the expected prompts, while a closed session suggests that the unit ended it deliberately or is restarting.

The callers I know of use Login directly as a condition or inside Assert.True, so its return type has to stay bool. Returning an enum instead would break every one of them, and throwing on failure would change what an ordinary wrong password does. I therefore keep Login as it is on the outside and add a readable property, LoginResult, of a new enum type TelnetLoginResult. Existing code needs no change, and code that wants the reason reads the property after a false.

An out parameter on a second Login would also work, but it would leave two entry points for the same exchange. A property fits better here, because the object already stands for a single session and its login is part of that session's state. The enum has Accepted, Rejected, TimedOut and ConnectionClosed, plus None for the time before any login. I prefix the type name with Telnet, since it sits at namespace level and a bare LoginResult there could clash with something else.

For the closed connection I use a private flag, _closedByUnit, set where Read returns 0. Changing what ReadToAny returns would be the alternative, but its null is also what ReadTo passes on to its callers, so I leave that alone. The flag never needs clearing: the TcpClient is opened in the constructor, and a stream that has reached its end does not start delivering again. When a login read gives null, a small helper, NoAnswer, turns the flag into ConnectionClosed or TimedOut, and both waits in the login use it.

Take a wrong password where the unit replies "Login incorrect". Today the second read returns text ending in "incorrect", the final expression is false, and that is all the caller learns. With the new lines the text is still not null and still contains "incorrect", so the result is Rejected and Login still returns false. Now take a unit that closes the session right after the user name. Poll reports the socket readable, Read returns 0, and today the null becomes a plain false. With the new lines the flag is set first, so LoginResult is ConnectionClosed, again with false. If instead nothing arrives for 5000 ms, the flag stays false and the result is TimedOut.

Exceptions need a little care. WriteLine or Read can still throw when the connection breaks hard, and I do not want to swallow that, because callers may already catch it. But if Login is called a second time on the same object and throws, the property must not go on showing the outcome of the first call. So Login sets LoginResult to None before it starts the exchange, and only a completed exchange replaces it. The comment on None says that it covers this case too.

The conversation with the unit does not move at all: the same two lines go out, the same markers are awaited with the same limits, and text containing "incorrect" still counts as a refusal even if a ">" is in it. To keep Login short I put the exchange into a private method, AnswerLoginPrompts, which returns the enum, and Login compares that with Accepted. The summary and the description at the top of the file both have to mention the new property.

A test should use a small local listener rather than a real unit. It should pin down None before any login, Accepted with true after a ">", Rejected with false after "Login incorrect", ConnectionClosed when the listener closes cleanly after reading the user name, and TimedOut when it stays silent with the socket open. The silent case costs five seconds with the fixed limit, which I accept rather than making the waits adjustable only for the test.

@@ -1,7 +1,8 @@
 /*
  * A plain telnet session with a JNIOR: the constructor connects, ReadTo collects the text up to and
  * including a marker (or gives null when the marker does not come in time), WriteLine sends a command
- * line, and Login answers the login prompts once "login:" has been read.
+ * line, Login answers the login prompts once "login:" has been read, and LoginResult then tells how
+ * that ended.
  */
 using System;
 using System.Net.Sockets;
@@ -9,11 +10,34 @@
 
 namespace Evraria.Telnet
 {
+    /// <summary>
+    /// How the latest call of TelnetConnection.Login ended.
+    /// </summary>
+    public enum TelnetLoginResult
+    {
+        /// <summary>Login has not been called yet, or it ended with an exception.</summary>
+        None,
+        /// <summary>The command prompt came.</summary>
+        Accepted,
+        /// <summary>The unit answered "Login incorrect".</summary>
+        Rejected,
+        /// <summary>An expected prompt did not come in time.</summary>
+        TimedOut,
+        /// <summary>The unit closed the connection before the login was through.</summary>
+        ConnectionClosed
+    }
+
     public class TelnetConnection : IDisposable
     {
         private TcpClient _tcpClient;
         private NetworkStream _stream;
         private StringBuilder _received = new StringBuilder();
+        private bool _closedByUnit;
+
+        /// <summary>
+        /// Tells how the latest Login ended, so that a refusal can be told from a missing answer.
+        /// </summary>
+        public TelnetLoginResult LoginResult { get; private set; }
 
         public TelnetConnection(string host, int port)
         {
@@ -34,16 +58,31 @@
 
         /// <summary>
         /// Sends the user name, waits for the password prompt, sends the password and then waits for
-        /// the command prompt. False when the unit answers "Login incorrect" or does not answer.
+        /// the command prompt. False when the unit answers "Login incorrect" or does not answer;
+        /// LoginResult tells which.
         /// </summary>
         public bool Login(string userName, string password)
         {
+            LoginResult = TelnetLoginResult.None;
+            LoginResult = AnswerLoginPrompts(userName, password);
+            return LoginResult == TelnetLoginResult.Accepted;
+        }
+
+        private TelnetLoginResult AnswerLoginPrompts(string userName, string password)
+        {
             WriteLine(userName);
             if (ReadToAny(5000, "assword:") == null)
-                return false;
+                return NoAnswer();
             WriteLine(password);
             string s = ReadToAny(10000, ">", "incorrect");
-            return s != null && !s.Contains("incorrect");
+            if (s == null)
+                return NoAnswer();
+            return s.Contains("incorrect") ? TelnetLoginResult.Rejected : TelnetLoginResult.Accepted;
+        }
+
+        private TelnetLoginResult NoAnswer()
+        {
+            return _closedByUnit ? TelnetLoginResult.ConnectionClosed : TelnetLoginResult.TimedOut;
         }
 
         private string ReadToAny(int timeout, params string[] markers)
@@ -67,7 +106,10 @@
                     return null;
                 int count = _stream.Read(buffer, 0, buffer.Length);
                 if (count == 0)
+                {
+                    _closedByUnit = true;
                     return null;
+                }
                 _received.Append(Encoding.ASCII.GetString(buffer, 0, count));
             }
         }
